How open a receiver is depends only on the single defender nearest him. Two defenders sitting on the same receiver count for no more than one, so a double-covered target looks as open as a man in single coverage. The passer keeps throwing into brackets at full odds. Openness should drop when more than one defender is close to the target, with a sensible cap on the drop. Because this changes how pass plays resolve, there should be a switch, BracketCoverage, to go back to judging by the nearest defender alone.

Today `CalculateOpenness` takes `GetNearestDefender(target)` as the cover and builds the score from four things. The first is half the Speed gap between target and cover. The second is the room between them, capped at 20. The third is a fifth of the passer's Intelligence, and the last is minus 10 after a shift. The result is then clamped to 0..95. Every other defender on the field is ignored. A receiver with one man on him and a receiver with three men around him get the same number, as long as the nearest man is equally fast and equally far away. The nearest defender is all the model knows about coverage, and that is the gap.

I want a second defender close to the receiver to cost openness. I still want the nearest defender to keep the role he has now: his Speed and his distance still set the base score. That way the existing formula stays the core and the bracket is a plain deduction on top. I considered changing the cover to some blend of nearby defenders' speeds and distances, but that rewrites the meaning of every term. It would also make the result hard to reason about. A fixed penalty per extra defender, with a ceiling, is easy to tune and easy to test.

"Close" needs a number. The field works in units of a third of a yard. The run route in `PositionPlayers` is (0, 12), and its comment calls that four yards. `GetScenario` also divides the distance to the first-down line by 3. So I set a radius of 15 units, which is five yards. That sits comfortably inside the 20-unit room cap the openness formula already uses. Each covering defender beyond the first takes 12 off. The total deduction is capped at 24, so a crowd of defenders cannot drive a decent receiver to zero on its own. The clamp to 0..95 still applies after the deduction.

To find the covering defenders I add a small helper next to `GetNearestDefender`. It takes the nearest defender, then every other defender within the radius of the target, ordered by distance, and puts the nearest first. I put the nearest in explicitly rather than filtering the whole defense by radius. The reason is that the cover has to exist even when nobody is within five yards, since the formula still needs his Speed and distance. The list therefore always has at least one entry. Its first entry is exactly what `GetNearestDefender` returns, so the base score cannot drift. I exclude the nearest by reference when collecting the others, so he is never counted twice.

The switch is a public static property, in the same spirit as the static `SuppressStats` the line-up code already reads. It defaults to on, because the point is to change how passes resolve. Turning it off skips the deduction and gives exactly the old number. The helper is still called in that case, but its first element is the old cover, so nothing else moves.

Take an example. The target has Speed 80, the cover has Speed 70 and stands 10 units off, and the passer's Intelligence is 50, with no shift. Today that is 56 + 5 + 10 + 10 = 81. If a second defender stands 12 units from the target, the new code gives 81 − 12 = 69. A third defender at 14 units makes it 57. A fourth within the radius changes nothing more, because the deduction is already at its cap of 24. With the switch off, all of these cases give 81 as before.

In a second example the target is fast and alone. The cover is 25 units away and the next defender is 30 units away. Only the nearest defender makes the list, the deduction is 0, and the score is what it is today. A receiver who beats everyone deep is not touched.

As for edge cases, the other defenders are at least as far as the nearest. So if the nearest is outside the radius, nobody is inside it, and the list stays one long. A tie at equal distance inside the radius counts as a bracket, which seems right. `DefensePlayers` is filled by `SetupFormations` before any pass is judged, and `GetNearestDefender` already calls `First()` on it. So the helper assumes nothing new about an empty defense.

Nothing else needs to change. The other pass logic keeps its current inputs: the caller that computes openness also asks `GetNearestDefender` and `GetInterceptionCandidate` for the cover and the interceptor, and those still return the same defender. Only the openness number, and whatever the pass logic probably derives from it, moves. The doc comment on `CalculateOpenness` lists what goes into the score, so I extend it to mention the bracket deduction. The new constants and the property get their own short summaries.

A test should place a receiver with a lone defender inside the radius and check that the score equals the old formula. It should add a second defender inside five yards and expect exactly 12 less. With two extra defenders it should expect 24 less, and with three still 24 less. With the switch off, the bracketed cases should match the lone-defender score. One more case should put the nearest defender outside the radius, check that no deduction happens, and confirm that the score still lands within 0..95.

@@ -12,6 +12,21 @@
 /// </summary>
 public static partial class PlayResolver
 {
+    /// <summary>
+    /// Whether a second defender near a receiver takes away from how open he is. On by default;
+    /// turn it off to judge every receiver by his nearest defender alone.
+    /// </summary>
+    public static bool BracketCoverage { get; set; } = true;
+
+    /// <summary>How near a defender must be to a receiver, five yards, to count as covering him.</summary>
+    private const float BracketRadius = 15f;
+
+    /// <summary>Openness a receiver loses for each defender covering him beyond the first.</summary>
+    private const int BracketPenalty = 12;
+
+    /// <summary>The most openness a bracket can take away, however many defenders close in.</summary>
+    private const int MaxBracketPenalty = 24;
+
     /// <summary>Lines up eleven a side for the two calls, at the line of scrimmage.</summary>
     public static void SetupFormations(Play offense, Play defense, Game game)
     {
@@ -101,6 +116,18 @@
     /// <summary>The defender nearest a player.</summary>
     public static Player GetNearestDefender(Player player) => DefensePlayers.OrderBy(player.DistanceTo).First();
 
+    /// <summary>
+    /// The defenders covering a receiver: his nearest defender first, then every other one within
+    /// BracketRadius of him, nearest first. The list is never empty.
+    /// </summary>
+    public static List<Player> CoveringDefenders(Player target)
+    {
+        var nearest = GetNearestDefender(target);
+        var covering = DefensePlayers.Where(d => d != nearest && target.DistanceTo(d) <= BracketRadius).OrderBy(target.DistanceTo).ToList();
+        covering.Insert(0, nearest);
+        return covering;
+    }
+
     public static Player ClosestOpponent(Player player) => GetNearestDefender(player);
 
     /// <summary>The defender who may step in front of a pass: the one nearest the receiver.</summary>
@@ -160,12 +187,16 @@
 
     /// <summary>
     /// How open the target is, 0 to 95: his Speed against his nearest defender's, the room between
-    /// them, the passer's Intelligence, less 10 against a shift.
+    /// them, the passer's Intelligence, less 10 against a shift. With BracketCoverage on, each
+    /// further defender within BracketRadius of him takes BracketPenalty more, up to MaxBracketPenalty.
     /// </summary>
     public static int CalculateOpenness(bool shifted, Player passer, Player target, Play defense, Play offense, Game game)
     {
-        var cover = GetNearestDefender(target);
+        var covering = CoveringDefenders(target);
+        var cover = covering[0];
         int openness = 56 + (target.Speed - cover.Speed) / 2 + (int)Math.Min(20f, target.DistanceTo(cover)) + passer.Intelligence / 5 - (shifted ? 10 : 0);
+        if (BracketCoverage)
+            openness -= Math.Min(MaxBracketPenalty, BracketPenalty * (covering.Count - 1));
         return ArrayFactory.Clamp(openness, 0, 95);
     }
 
